When a device command cannot be run because an argument does not parse, the dialog only says which argument is wrong and leaves its details area empty. It does not say which command was being run, what text was rejected, or what form the value should take. For a FLOAT the accepted decimal separator depends on the current culture, so users can be left guessing. The dialog should name the command and, for each rejected argument, quote the entered text and show the expected form: the unsigned range for DWORD, and an example in the current culture for FLOAT.

Today RunCommandSync runs on a pool thread once the run command fires. It looks up SelectedCommand in the device's Solmera65kCommands and parses FirstArgument and SecondArgument according to each argument's type. DWORD goes through uint.TryParse and FLOAT through float.TryParse. Any other type sends 0 and counts as valid.

When either parse fails, the progress dialog is hidden and a modal is shown. Its title is STR_65kCommandCannotBeExecuted and its heading is one of STR_InvalidArguments, STR_InvalidFirstArgument or STR_InvalidSecondArgument. The third text passed to ShowModal, the details, is string.Empty.

That heading is all the user learns. They are not told what was typed, which is easy to lose sight of once the progress dialog has come and gone. They are not told what the field expects either. For DWORD, uint.TryParse rejects negative numbers and anything above the unsigned 32-bit range, so "-3" fails with no hint why. For FLOAT, float.TryParse without a culture argument uses the current culture, so what is accepted depends on the machine's settings.

The FLOAT defaults shown in the fields are also formatted with "{0:0.000}" in the current culture. The dialog can therefore show an example in exactly the same form. That is more honest than stating a separator, which would be wrong on some machines.

The failure dialog for a non-OK status already builds a multi-line message starting with STR_Command, a space and SelectedCommand. The invalid-argument dialog has no such line, so the two dialogs for the same command behave differently.

I want the invalid-argument details to follow the status dialog's pattern. The first line is STR_Command and the command name. Then comes one line per rejected argument: the argument's label, the entered text in quotes, and the expected form in parentheses.

For the labels I reuse STR_InvalidFirstArgument and STR_InvalidSecondArgument, which already exist and say which argument is meant. I do not introduce new resource keys. New keys would need entries in every language's resources, which this change should not depend on.

The heading selection stays exactly as it is. With only the first argument invalid the heading is the first-argument text. With the first valid it is the second-argument text. With both invalid it stays generic. Only the details area gains content.

Formatting one rejected argument is the same job twice, so it goes into a small private static helper next to RunCommandSync. The helper takes the label, the entered text and the argument type.

Only DWORD and FLOAT can ever be invalid, because every other type keeps its valid flag true. The helper therefore only has to distinguish these two. For DWORD it writes "DWORD" followed by uint.MinValue and uint.MaxValue, giving "DWORD 0 - 4294967295". For FLOAT it formats 1.5f with the same "{0:0.000}" pattern UpdateArguments uses, so the example carries the current culture's decimal separator. A null text is shown as an empty quoted string rather than failing.

One more thing has to change so the quoted text is truthful. The texts must be the ones actually parsed. RunCommandSync currently reads FirstArgument and SecondArgument directly on the pool thread, and RunCommandExecute's comment already says so. If the message read the properties again after parsing, a view change in between could quote a different text than the one rejected.

So I read both properties once into locals at the start of the known-command branch. Both the parsing and the message use those locals. The parse results and what is sent to the device are unchanged, because the same text is parsed as before, only read once.

I thought about snapshotting SelectedCommand too, since the command line reads it again. The status-failure dialog already reads SelectedCommand at message time in the same way. Changing that lookup is outside this task, so I match the existing dialog.

Here is an example with en-US as the current culture. The selected command is "Foo" with both arguments DWORD, the first field holds "-3" and the second holds "2". Today the modal shows the STR_InvalidFirstArgument heading and empty details. With the change the heading is the same. The details read the STR_Command text, a space and Foo, and then, on the next line, the STR_InvalidFirstArgument text followed by ": "-3" (DWORD 0 - 4294967295)".

A second example has a FLOAT first argument cleared to "" and a DWORD second argument "abc". Both fail, so the heading stays STR_InvalidArguments. The details now list the command line, then the first-argument line ending in ": "" (FLOAT 1.500)", then the second-argument line ending in ": "abc" (DWORD 0 - 4294967295)".

A test should cover several things. Valid arguments still send the same arg1 and arg2 and produce no invalid-argument dialog. The heading selection is unchanged in the three invalid combinations. The details contain exactly one line per invalid argument, in first-then-second order, after the command line. And the FLOAT example follows the current culture, so a culture with a comma decimal separator shows "1,500".

@@ -279,6 +279,11 @@
             Dictionary<string, Solmera65kCommand> dCommands = UipTools.Device.Model.Solmera65kCommands;
             if (dCommands.TryGetValue(SelectedCommand, out Solmera65kCommand command65K))
             {
+                // The argument texts are read once, so the text that is parsed and the text quoted
+                // in an invalid-argument message are the same even if the view changes meanwhile.
+                string firstText = FirstArgument;
+                string secondText = SecondArgument;
+
                 // Types other than DWORD and FLOAT send 0 and count as valid.
                 uint arg1 = 0;
                 uint arg2 = 0;
@@ -286,11 +291,11 @@
                 bool secondValid = true;
                 if (command65K.FirstArgType == "DWORD")
                 {
-                    firstValid = uint.TryParse(FirstArgument, out arg1);
+                    firstValid = uint.TryParse(firstText, out arg1);
                 }
                 else if (command65K.FirstArgType == "FLOAT")
                 {
-                    firstValid = float.TryParse(FirstArgument, out float argument);
+                    firstValid = float.TryParse(firstText, out float argument);
                     // The float goes through RegistersData32 to become the 32-bit argument sent to
                     // the device. When parsing fails it is not sent, because firstValid is false.
                     RegistersData32 regData = new RegistersData32();
@@ -300,11 +305,11 @@
 
                 if (command65K.SecondArgType == "DWORD")
                 {
-                    secondValid = uint.TryParse(SecondArgument, out arg2);
+                    secondValid = uint.TryParse(secondText, out arg2);
                 }
                 else if (command65K.SecondArgType == "FLOAT")
                 {
-                    secondValid = float.TryParse(SecondArgument, out float argument);
+                    secondValid = float.TryParse(secondText, out float argument);
                     RegistersData32 regData = new RegistersData32();
                     regData.PutFloat(argument);
                     arg2 = regData.GetUInt32(0);
@@ -342,8 +347,22 @@
                         arguementIssue = ResourceManager.FindString("STR_InvalidSecondArgument");
                     }
 
+                    // The details name the command and list every rejected argument with the text as
+                    // entered and the form its type expects, so the user can see what to correct.
+                    string details = ResourceManager.FindString("STR_Command") + " " + SelectedCommand;
+                    if (!firstValid)
+                    {
+                        details += "\n" + DescribeInvalidArgument(ResourceManager.FindString("STR_InvalidFirstArgument"),
+                            firstText, command65K.FirstArgType);
+                    }
+                    if (!secondValid)
+                    {
+                        details += "\n" + DescribeInvalidArgument(ResourceManager.FindString("STR_InvalidSecondArgument"),
+                            secondText, command65K.SecondArgType);
+                    }
+
                     UipTools.Dialog.Message.ShowModal(ResourceManager.FindString("STR_65kCommandCannotBeExecuted"),arguementIssue,
-                        string.Empty, MessageButtonPreset.OK, MessageIcon.Information);
+                        details, MessageButtonPreset.OK, MessageIcon.Information);
                 }
             }
             else
@@ -353,6 +372,31 @@
                 UipTools.Dialog.Progress.Hide();
             }
         }
+
+        /// <summary>
+        /// Describes an argument that could not be parsed, for the details of the invalid-argument
+        /// message.
+        /// </summary>
+        /// <param name="label">The localized label of the argument.</param>
+        /// <param name="text">The text entered for the argument.</param>
+        /// <param name="argType">The argument type of the command, DWORD or FLOAT.</param>
+        /// <returns>The label, the entered text in quotes and the expected form of the value.</returns>
+        private static string DescribeInvalidArgument(string label, string text, string argType)
+        {
+            string expected;
+            if (argType == "DWORD")
+            {
+                // DWORD arguments are parsed as unsigned 32-bit integers.
+                expected = string.Format("DWORD {0} - {1}", uint.MinValue, uint.MaxValue);
+            }
+            else
+            {
+                // FLOAT arguments are parsed with the current culture, so the example is formatted
+                // the same way as the FLOAT defaults and shows the decimal separator expected.
+                expected = string.Format("FLOAT {0:0.000}", 1.5f);
+            }
+            return string.Format("{0}: \"{1}\" ({2})", label, text ?? string.Empty, expected);
+        }
         #endregion
     }
 }
